Voxels with a negative T1 or T2* in the input maps currently give negative or hugely inflated values in the simulated gradient-echo image, which spoils its intensity range. They should give zero signal, and the node's tooltip should say so. Results for zero and positive relaxation times must stay unchanged.

GradientEchoContrast puts T1 and T2s straight into Math.Exp(-TR / T1) and Math.Exp(-TE / T2s). Its comment works through a positive example and the case of zero, but says nothing about negative values. Relaxation maps usually come from fits, and in noise or background a fit can probably return a negative time. The minus sign then cancels, the exponential grows instead of decaying, and A or B rises above 1, which the steady-state formula is not meant to handle.

With PD 1, T2* 0.05 s, TR 0.005 s, TE 0.002 s and FA 0.1745 rad, a T1 of 1 s gives about 0.041. A T1 of -1 s makes A about 1.00501, so 1 - A is negative while 1 - A·cos FA is still about 0.01026, and the result is about -0.082. With T1 back at 1 s and T2* at -0.00001 s, B is exp(200), roughly 7e86, which is beyond single precision and probably ends up as infinity in the image. Under the new check both voxels return 0, and the ordinary voxel keeps its 0.041.

I considered clamping negative times to zero, since the comment already defines that limit. For T2* it would give the same answer, because B becomes 0. For T1 it would give PD·sin(FA)·B, about 0.167 here, which is four times brighter than the valid voxel and invents signal where the map holds nothing usable. Returning 0 for either parameter is simpler and more honest. Throwing would be too harsh, because a single noisy voxel would then cost the whole image.

The comparison is strictly below zero, so the documented results for a T1 or T2* of exactly 0 stay as they are. NaN fails both comparisons and still propagates, which keeps missing data recognisable. One result changes even though it looked sensible before: with TE at 0, a negative T2* gave B = 1 and now gives no signal. The tooltip has to mention the rule, since users will otherwise wonder about the black voxels. A test should pin down a negative T1, a negative T2*, both zero cases and the 0.041 example.

@@ -82,7 +82,8 @@
         {
             Name = "Gradient Echo Contrast";
             Description = "Spoiled Gradient Echo signal.";
-            ToolTip = "This node converts parameter maps to spoiled gradient-echo images. Regular as well as inversion and saturation prepared versions are avialable.";
+            ToolTip = "This node converts parameter maps to spoiled gradient-echo images. Regular as well as inversion and saturation prepared versions are avialable. " +
+                "Voxels with a negative T1 or T2* are given zero signal.";
 
             NodeVersion = "0.1";
             NodeType = NodeTypes.Normal;
@@ -104,10 +105,18 @@
         /// maps enter as ratios in seconds too. Example with PD 1, T1 1 s, T2* 0.05 s, TR 0.005 s,
         /// TE 0.002 s and FA 0.1745 rad: A ≈ 0.99501 and B ≈ 0.96079, giving
         /// 0.17365·0.004988/0.02010·0.96079 ≈ 0.041. A T1 of 0 makes A = exp(−∞) = 0, so S reduces
-        /// to PD·sin(FA)·B, and a T2* of 0 makes B = 0.
+        /// to PD·sin(FA)·B, and a T2* of 0 makes B = 0. A negative T1 or T2* describes no physical
+        /// relaxation, so S is 0 for such a voxel whatever the other parameters are. NaN values in
+        /// the maps are not replaced and carry through to S.
         /// </summary>
         double GradientEchoContrast(double pd, double T1, double T2s, double TR, double TE, double FA)
         {
+            // A negative time would turn the exponential decay into growth, pushing A or B above 1
+            // and making S negative or arbitrarily large. Zero is deliberately let through, since
+            // the formula has a well-defined limit there.
+            if (T1 < 0 || T2s < 0)
+                return 0;
+
             var A = Math.Exp(-TR / T1);
             var B = Math.Exp(-TE / T2s);
             var C = pd * Math.Sin(FA) * (1 - A) / (1 - A * Math.Cos(FA)) * B;
